Sequence detection handles runs that pass the end of their alphabet badly. A digit run such as "8901" is cut off at the "0", "901" is not recognised from its first character, and "0987" is missed from its leading zero even though that case is plainly meant to work. Letters never wrap at all, so "xyzabc" is seen only as two unrelated pieces. These are easy, common patterns, and the estimate should recognise them whole. Runs should carry on past one wrap, upwards or downwards, for digits and for letters of either case. Runs found today must still be found.

AddSequenceMatches works out a step from the first two bytes, picks an alphabet from the first byte, and walks forward while each byte is the previous one plus the step. Only digits have any notion of wrapping, and that notion is half finished. When the loop sees '9' followed by '0', or the descending equivalent, it counts the byte and then breaks, so the wrap is always the last thing a run can contain.

That break has an odd consequence for a leading zero. There is a special case that treats '0' as following '9', so "0987" gets a step of '9' minus ('9' + 1), which is -1. The loop then starts at '0', sees that the next byte is '9' + 1 - 1, raises the length to 2 and stops. Matches are only added for lengths of three or more, so the special case can never produce a match. The intent is clear from its comment, but the loop defeats it.

The opposite start has no special case at all. For "901" the step is '0' minus '9', which is -9, and the range check returns at once. Letters fare worse: "xyzabc" from 'x' stops at 'z' with length 3, because the next expected byte is above the top of the alphabet. From 'z' the step is -25 and nothing is tried.

The wrap rule itself is sound and I want to keep it. Going up, a wrap must land exactly on the lowest character; going down, it must leave from the lowest character. Written in terms of low and high instead of '0' and '9', the same test covers all three alphabets, because both bounds are already set before the loop. So I put it in a small helper, IsSequenceWrap, and let the loop continue after it instead of breaking.

The first step needs the same treatment, and it has to be settled after the alphabet is known, so the calculation moves below the class checks into SequenceStep. If the first byte is the lowest character and the second is far above it, the step is measured from one past the top. If the second byte is the lowest character and the first is far above it, the step is the distance up to one past the top. "901" then gives 1, "zab" gives 1, and "az" gives -1.

The alternative is plain modular arithmetic on the alphabet size. It is shorter, but it accepts much more: "284" would become a step of -4 with wraps in places nobody thinks of as the end of the number row. In an alphabet of ten, with steps up to five in either direction, nearly any pair of digits would have a valid step. Requiring the wrap to touch the lowest character keeps the feature to patterns people actually type, and it is the rule digits follow already.

I keep the limit of one wrap per run, which the present comment already states. Without it, "05050505" would read as one long run with step 5, since '5' + 5 is one past '9' and the next byte is '0'. Today that string gives a run of 3 from its start; with one wrap it gives 4 and then stops. Something like the ten digits typed twice is better described as a repeat, and the repeat matches added beside each sequence match are the right place for that.

Taking "8901" with MaxLen 4, the present loop counts '8', '9' and '0' and breaks with length 3. Under the new loop the wrap sets the flag, '1' is the ordinary next byte, and the length is 4. For "0987" from its first byte the present length is 2 and no match results; the new length is 4, so matches of length 4 and 3 are added. "xyzabc" with MaxLen 6 goes from 3 to 6, and from its 'z' it goes from nothing to 4.

Nothing found today should disappear. The old wrap test and the new one agree for digits, and an upward step that reaches one past the top, or a downward step from the bottom, always fails the ordinary test, so the two branches never compete. Steps are reinterpreted only when they lie outside -5 to 5, and those starts either returned immediately or, for the leading zero, ended at length 2. A pair such as "50" keeps its plain step of -5.

The bounds deserve care because the loop reads one byte ahead. A wrapped byte now goes through the same advance and the same MaxLen check as any other, so the length cannot run past the limit through a wrap. A terminating zero is never equal to an expected letter or digit, nor to the lowest character, so it still ends the walk. In SequenceStep the second byte must not exceed high, which stops 'a' followed by a punctuation mark above 'z' from being measured across the wrap.

Callers will notice two things: passwords with such runs can score lower, and there can be more candidate matches for them, since every length down to 3 is added along with its repeats. That is the purpose of the work. I add no charge for a wrap, and leave the step limit at 5, though I give it a name because the first-step logic and the range check must agree on it. The comments that describe wrapping also need to cover letters and runs that continue.

Tests should pin the longest sequence found from the first byte for "8901", "901", "0987", "xyzabc", "ZAB" and "cbazyx", each with enough MaxLen. They should also check that "xyzabc" with MaxLen 4 stops at 4, that "05050505" stops at 4, that "284" yields no sequence, and that mixed case such as "yzAB" does not wrap. Plain runs like "abcd" and "7890" should give the same lengths as they do now.

@@ -3,7 +3,8 @@
  * nodes, dictionary extra info and keyboard tables, all at the fixed byte offsets declared below.
  * Sequence detection builds a match for each run length of three or more and first hands it to
  * AddRepeatMatches, which adds longer matches when the same bytes repeat back to back; both pass
- * nodes to AddResult. DictionaryEntropy and SpatialMatchLength score or measure single matches,
+ * nodes to AddResult. A run may wrap once round the ends of its alphabet, as in "xyzabc" or
+ * "0987". DictionaryEntropy and SpatialMatchLength score or measure single matches,
  * with Combinations, FindEntry and CharsetSize as helpers. Entropies are natural logarithms, and
  * nodes form a list linked through the Next field, which ZxcvbnFreeInfo releases.
  */
@@ -30,6 +31,10 @@
 		/// </summary>
 		private const int RepeatTypeFlag = 32;
 		private const int SequenceType = 7;
+		/// <summary>
+		/// Largest distance, in either direction, between neighbouring characters of a sequence.
+		/// </summary>
+		private const int MaxSequenceStep = 5;
 
 		/// <summary>
 		/// Offsets into dictionary extra info; two byte tables of LeetTableSize entries start at 16
@@ -416,16 +421,47 @@
 		}
 
 		/// <summary>
-		/// Finds a letter or digit run at Start with a constant step of 1 to 5 in either direction.
-		/// It then adds a sequence match for each length from the run length down to 3, each after
-		/// its repeat matches.
+		/// Returns the step from First to Second in the alphabet Low to High. A pair too far apart
+		/// is measured across the wrap when one of the two is Low: "90" and "za" give 1, "09" and
+		/// "az" give -1. Any other pair gives the plain difference.
+		/// </summary>
+		internal static int SequenceStep(int First, int Second, int Low, int High)
+		{
+			int delta = Second - First;
+			if (First == Low && Second <= High && delta > MaxSequenceStep)
+			{
+				return Second - (High + 1);
+			}
+			if (Second == Low && delta < -MaxSequenceStep)
+			{
+				return High + 1 - First;
+			}
+			return delta;
+		}
+
+		/// <summary>
+		/// True when going from Curr to Next by Delta wraps round the alphabet. An upward wrap must
+		/// land exactly on Low and a downward wrap must leave from Low.
+		/// </summary>
+		internal static bool IsSequenceWrap(int Curr, int Next, int Delta, int Low, int High)
+		{
+			if (Delta > 0)
+			{
+				return Curr + Delta == High + 1 && Next == Low;
+			}
+			return Curr == Low && Next == High + 1 + Delta;
+		}
+
+		/// <summary>
+		/// Finds a letter or digit run at Start with a constant step of 1 to 5 in either direction,
+		/// which may wrap once round its alphabet at no extra cost. It then adds a sequence match
+		/// for each length from the run length down to 3, each after its repeat matches.
 		/// </summary>
 		internal unsafe static void AddSequenceMatches(ZxcMatch** Result, byte* Passwd, int Start, int MaxLen)
 		{
 			Passwd += Start;
 			byte* sequenceStart = Passwd;
 			byte first = *Passwd;
-			int delta = Passwd[1] - first;
 			int low;
 			int high;
 			bool isDigits = false;
@@ -443,11 +479,6 @@
 			{
 				low = '0';
 				high = '9';
-				// Treats a leading '0' as following '9', so the step is measured from '9'+1.
-				if (first == '0' && Module1.isdigit(Passwd[1]) != 0 && delta > 5)
-				{
-					delta = Passwd[1] - ('9' + 1);
-				}
 				isDigits = true;
 			}
 			else
@@ -455,29 +486,28 @@
 				return;
 			}
 
-			if (delta == 0 || delta < -5 || delta > 5)
+			int delta = Module1.SequenceStep(first, Passwd[1], low, high);
+			if (delta == 0 || delta < -MaxSequenceStep || delta > MaxSequenceStep)
 			{
 				return;
 			}
 
 			int length = 1;
+			bool wrapped = false;
 			while (true)
 			{
-				byte curr = *Passwd;
-				byte next = (byte)(curr + delta);
-				if (isDigits)
-				{
-					// a digit run may wrap once between '9' and '0'
-					if ((delta > 0 && next == '9' + 1 && Passwd[1] == '0') ||
-						(delta < 0 && curr == '0' && Passwd[1] == '9' + 1 + delta))
-					{
-						length++;
+				// Only one wrap is allowed, so "0505..." does not count as one endless run.
+				if (!wrapped && Module1.IsSequenceWrap(*Passwd, Passwd[1], delta, low, high))
+				{
+					wrapped = true;
+				}
+				else
+				{
+					int next = *Passwd + delta;
+					if (next > high || next < low || Passwd[1] != next)
+					{
 						break;
 					}
-				}
-				if (next > high || next < low || Passwd[1] != next)
-				{
-					break;
 				}
 				length++;
 				Passwd++;
